The cheese recovery panel gives wrong waiting times. When the missing cheese is not an exact multiple of the amount recovered per interval, the time until full leaves out the last interval. It can even read zero while cheese is still missing and the next recovery is still counting down. The display also refreshes slightly slower than once a second, so it sometimes skips a second. Players plan around these figures, so time until full should cover every recovery still needed, and the panel should follow each new second of server time. A full store should still show zero for both.

The panel shows two countdowns, one to the next recovery and one to a full store, and both come from GetRestTimeOfRecovering. It takes an amount of cheese, divides it by iRecoverAmount, multiplies the quotient by iRecoverTime, adds MineTreasureManager.PendingRefreshCount and subtracts the server timestamp. From that arithmetic, PendingRefreshCount is probably the moment of the last recovery in server seconds, despite its name. One interval after it is then the next recovery, and some number of intervals after it is the moment the store is full.

The trouble is the division. Both operands are integers, so the quotient rounds down, and the comment beside it says as much: an amount of 2 with 5 missing counts 2 intervals. Two recoveries bring back 4, and the fifth cheese needs a third. For the next recovery the flaw never shows, because iRecoverAmount divided by itself is exactly 1. For the full countdown it shows whenever max minus current is not a multiple of the recover amount.

Take an interval of 1800 seconds, a recover amount of 2, and a server timestamp 600 seconds past PendingRefreshCount. With 5 missing, the present lines give 1800 times 2 minus 600, which is 3000 seconds, or 50 minutes. The third recovery is really 1800 times 3 minus 600 away, 4800 seconds or 80 minutes, and that is what rounding up gives. With only 1 missing it looks worse: 1 divided by 2 is 0, the sum is minus 600, and the clamp turns it into 0. The panel then says the store is full now while the other line still shows 1200 seconds to the next recovery. Rounded up, both lines show 1200, which is right because that next recovery is also the last.

The second weakness is the pacing. Update adds Time.deltaTime to mTimeCounter and, once it reaches 1, sets it back to 0 and refreshes, so whatever exceeded the second is lost. At a steady 0.3 seconds per frame the counter goes 0.3, 0.6, 0.9, 1.2, so a refresh happens every 1.2 seconds and the countdown regularly jumps by two. At higher frame rates the loss is smaller but still adds up. Time.deltaTime is also scaled time, so a time scale of 0 would stop the display while the server clock keeps running.

Carrying the remainder over would cure the drift, but it would still count local frame time for figures derived from server seconds. What the panel needs to know is whether the server second has changed since it last drew. So I remember the timestamp last shown in mShownServerTime, read GetServerTimestamp in Update, and refresh when the two differ. I compare for inequality rather than for a larger value, so a resynchronisation that moves the server time backwards also redraws at once. In the 0.3 second example, each new second is picked up on the first frame that sees it.

That timestamp is also the right input for the sums. At present each call to GetRestTimeOfRecovering reads the server time itself, so the two countdowns of a single refresh could straddle a second boundary. I pass the reading into TimeCountDowns and on into GetRestTimeOfRecovering, so both figures and the remembered second agree. OnEnable still refreshes immediately, now with a fresh reading, and that also sets the remembered value before Update next compares against it.

For the rounding I want whole intervals to be the unit handed around, not cheese. A new GetIntervalsToFull turns the current count into the number of recoveries still needed: 0 at or above the maximum, otherwise the missing amount divided by iRecoverAmount and rounded up by adding the amount minus one first. GetRestTimeOfRecovering then multiplies, adds and subtracts, but no longer divides. The alternative of rounding up inside it would also work, but the caller would keep passing iRecoverAmount just to mean one interval, and the full check would stay duplicated in two conditional expressions.

The next countdown becomes Mathf.Min(intervals, 1): one interval while anything is missing, none when the store is full. The early return for zero or fewer intervals then yields 0 for both lines in the full case, as the two conditionals do today. Exact multiples are unaffected: 4 missing with an amount of 2 gives 5 divided by 2, which is 2 intervals, the same as before. The clamp at 0 stays, so a next recovery that is already overdue still reads zero until the manager's values move on.

There is a cost to reading the server timestamp every frame instead of only during a refresh. It is probably a simple offset calculation, and the heavier label work still runs only when the second changes. I should check that the timestamp advances between server messages; if it moved only when a message arrived, the clock line driven by the same refresh would stall with it.

The comments have to follow. The summary at the top says Update refreshes after each accumulated second, the note in Update describes the lost overshoot, and the note by the formula documents the integer division as it stands. All three become false, so they need to describe the server second and the rounded-up interval count.

A test should pin the interval count at the boundaries with an amount of 2: 0 missing gives 0, 1 gives 1, 2 gives 1, 4 gives 2 and 5 gives 3, and a count above the maximum gives 0. It should also check that when one interval is left both countdowns are equal, and that two Update calls within the same server second draw once while a changed second draws again, whatever the frame time.

@@ -1,8 +1,9 @@
 /*
  * Shows cheese recovery info. Awake writes fixed labels and a description with the recovery
  * interval in minutes and the amount per interval. TimeCountDowns updates the time until the next
- * recovery, the time until full, and the current clock. OnEnable refreshes at once, and Update
- * refreshes again after each accumulated second.
+ * recovery, the time until full, and the current clock. The time until full counts every recovery
+ * still needed, including a last one that is only partly used. OnEnable refreshes at once, and
+ * Update refreshes again whenever the server timestamp moves to another second.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
     Transform m_curren_time;
     Transform mCurrentText;
 
-    float mTimeCounter = 0;
+    // Server timestamp of the last refresh, in seconds.
+    int mShownServerTime = 0;
 
     void Awake()
     {
@@ -53,32 +55,32 @@
 
     void OnEnable()
     {
-        mTimeCounter = 0;
-        TimeCountDowns();
+        TimeCountDowns(GameUtility.GetServerTimestamp());
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The counter restarts at 0, so refreshes come at least one second apart and the overshoot
-        // is not carried over.
-        if (mTimeCounter >= 1)
+        // The server second drives the refresh, so frame times cannot make the display drift. Any
+        // difference counts, because a time correction may also move the timestamp back.
+        int serverTime = GameUtility.GetServerTimestamp();
+        if (serverTime != mShownServerTime)
         {
-            mTimeCounter = 0;
-            TimeCountDowns();
+            TimeCountDowns(serverTime);
         }
+    }
 
-        mTimeCounter += Time.deltaTime;
+    void TimeCountDowns(int serverTime)
+    {
+        mShownServerTime = serverTime;
 
-    }
-    void TimeCountDowns()
-    {
         QMGnomeTreasureSnatchConfig mConfig = QMConfigCenter.Instance.GnomeTreasureSnatchConfigMgr.Config;
         int curNum = MineTreasureManager.RestCheese();       
-        // At or above the max, both countdowns are 0; otherwise the full countdown covers the
-        // missing amount, max minus current.
-        int restTime = curNum >= mConfig.iMaxRecoverAmount ? 0 : GetRestTimeOfRecovering(mConfig.iRecoverAmount);
-        int allRestTime = curNum >= mConfig.iMaxRecoverAmount ? 0 : GetRestTimeOfRecovering(mConfig.iMaxRecoverAmount - curNum);
+        // At or above the max no interval is left and both countdowns are 0; otherwise the next
+        // recovery is one interval away and the full countdown covers all that are left.
+        int intervals = GetIntervalsToFull(mConfig, curNum);
+        int restTime = GetRestTimeOfRecovering(Mathf.Min(intervals, 1), serverTime);
+        int allRestTime = GetRestTimeOfRecovering(intervals, serverTime);
 
         m_one_text.GetComponent<QMUILabelExtend>().SetText(GameUtility.FormatHoursMinutesSeconds(restTime));
         m_all_text.GetComponent<QMUILabelExtend>().SetText(GameUtility.FormatHoursMinutesSeconds(allRestTime));
@@ -86,20 +88,32 @@
     }
 
 
-    int GetRestTimeOfRecovering(int recoverNumber)
+    int GetIntervalsToFull(QMGnomeTreasureSnatchConfig mConfig, int curNum)
     {
-        // Zero or negative amounts need no time.
-        if (recoverNumber <= 0)
+        int missing = mConfig.iMaxRecoverAmount - curNum;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        // A last recovery that is only partly used still takes a whole interval, so the division
+        // rounds up: amount 2 and 5 missing need 3 intervals.
+        return (missing + mConfig.iRecoverAmount - 1) / mConfig.iRecoverAmount;
+    }
+
+    int GetRestTimeOfRecovering(int intervals, int serverTime)
+    {
+        // Without an interval to wait for, no time is needed.
+        if (intervals <= 0)
         {
             return 0;
         }
 
         QMGnomeTreasureSnatchConfig mConfig = QMConfigCenter.Instance.GnomeTreasureSnatchConfigMgr.Config;
-        // Time left is MineTreasureManager.PendingRefreshCount, plus one interval per whole
-        // multiple of the recover amount, minus the server timestamp. The division is integer, so
-        // amount 2 and recoverNumber 5 count 2 intervals.
+        // Time left is MineTreasureManager.PendingRefreshCount, plus the given number of whole
+        // intervals, minus the server timestamp read for this refresh.
         int time = MineTreasureManager.PendingRefreshCount +
-                mConfig.iRecoverTime * (recoverNumber / mConfig.iRecoverAmount) - GameUtility.GetServerTimestamp();
+                mConfig.iRecoverTime * intervals - serverTime;
 
         // A result at or below 0 becomes 0.
         return time <= 0 ? 0 : time;
